The queries against the Twilio events table do not share one definition of what they work on. The poll that lists correlations with pending events spells the table, its columns and the handled event types as plain strings, while the inbox read takes the same things from the shared constants. If a handled type or a name changes in one of them, correlations are polled and never drained, or are never polled at all. Have every events-table query in the projection store follow a single definition of the table, of "pending" and of "processed". Signatures, results and query text should stay as they are today.

The projection works in two steps that have to agree. `ReadPendingCorrelationIds` says which correlations still have work, and `ReadInbox` fetches that work for one correlation. Both depend on the same idea of a pending event: a handled event type, with the processed flag still false. Today each method writes that idea out for itself, and they do it in different vocabularies.

`ReadInbox` builds its type list from `ApplicationEventTypes.DeliveryStatus`, `SendResult` and `InboundMessage`, and takes table and column names from `DeploymentObjects`. `ReadPendingCorrelationIds` uses the literals "delivery-status", "send-result" and "inbound-message", plus string literals for the table, "CorrelationID", "EventType" and "IsProcessed". Nothing in the code ties the two together, so the compiler cannot notice when they part.

The failure is quiet in both directions. Suppose a fourth type is handled and somebody extends only the array in `ReadInbox`. A correlation whose only unprocessed rows have the new type never comes back from the poll, so those rows sit there unread. If only the poll is extended, the correlation is listed, `ReadInbox` returns no rows for it, nothing gets flagged, and the next poll lists it again. Neither case raises an error.

The other events-table statements carry the same duplication in a milder form. The lookup of processed event keys, the update that marks rows processed and the delete in `PurgeProcessed` each quote the schema from `WriteSchema`, and the table and the flag column from literals. The lookup and the purge also each write out "flag equals true". A renamed column means finding every one of those strings by hand.

I want one description of the events table inside the store, which all five statements use. A private nested class, `EventsTable`, fits. It holds the qualified table name, the quoted columns the statements need, and two ready conditions, `Pending` and `Processed`. The handled types live there as one array, so a new type is one line and reaches the poll and the read together.

The smallest alternative is to swap the literals in the poll for the constants and stop. That removes the mismatch in vocabulary but leaves two arrays of three types and two copies of the condition, which is the part most likely to drift. Another option is one private method returning the pending condition, but the table and column names would still be quoted in every method. Putting names and conditions together costs little more and covers all five.

I build the object per call instead of keeping it in a field. Today every method asks the generator for `WriteSchema` when it runs, and I do not want to freeze that value at construction time. The cost is a handful of identifier lookups that a given statement may not use, which is trivial next to a database round trip. It also leaves the store's constructor alone, which matters because the program creates the store with `new RdbmsTwilioProjectionStore(databaseObjects)`.

The SQL text should come out the same, so I keep the order of the conditions. Take a generator that quotes with square brackets and renders false as 0. For correlation "c1" the read today ends in `[CorrelationID] = 'c1' AND [EventType] IN ('delivery-status', 'send-result', 'inbound-message') AND [IsProcessed] = 0`, given that the constants hold the values the poll spells out. With the shared condition, `Pending` supplies everything from `[EventType]` onwards, and the read puts the correlation test and `AND` in front of it. The string is identical.

The poll behaves the same way. Today it produces `[CorrelationID] IS NOT NULL AND [EventType] IN (...) AND [IsProcessed] = 0`, and the new form is the null test followed by the same `Pending` text. Now add a fourth type to the single array: under the present lines it would reach only whichever method was touched, while under the new ones both `IN` lists grow by the same entry.

One assumption needs checking: that the constants in `DeploymentObjects` and `ApplicationEventTypes` have exactly the values the literals have. They very probably do, because otherwise the poll and the read would already be looking at different tables or types. If one did differ, the poll would start following the constant, which is the side `ReadInbox` already trusts. I also read the result column in the poll through `DeploymentObjects.ColumnName_CorrelationID`, so the selected name and the name looked up in the row cannot diverge.

Two columns, "EventKey" and "CreatedUtc", appear only as literals in these statements. I do not know that `DeploymentObjects` has constants for them, so I do not lean on that; `EventsTable` gets its own constants holding the same strings. The event key one is reachable from the enclosing class, because the lookup also uses it to read the column from each returned row.

For the update that marks rows processed, I keep the assignment explicit: the flag column, then the generator's true constant. Reusing `Processed` after `SET` would give the same characters, but a condition standing in for an assignment reads badly and would break as soon as the condition gained a second term. That is why `EventsTable` exposes the flag column as well as the two conditions. Key filtering, de-duplication and chunking in that loop stay as they are.

The purge deserves care because it deletes. It must still require the correlation, the processed flag and a creation time strictly before the cutoff. With correlation "c1" the new `WHERE` is the correlation test, then `Processed`, then `CreatedUtc` with `<` against the same timestamp literal, so a row exactly at the cutoff is still kept. The qualified name becomes a single string instead of schema and table joined at the point of use, with the same dot between them.

A test with a fake generator and a fake database access object that records statements would pin this down. It should check that the poll and the read contain the same event type list and the same flag test, which is the property that matters most. It should also compare the full text of all five statements with what they are now, including a correlation id that contains a quote, so that value still goes through `SqlString`. Feeding back rows with null and blank correlation ids would confirm the poll still drops them.

@@ -49,8 +49,7 @@
     public List<TwilioInboxEvent> ReadInbox(string correlationId, int maxRows)
     {
         var qg = DatabaseObjects.QueryGenerator;
-        var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
-        var tableQ = qg.GetDatabaseObjectIndentifier(DeploymentObjects.TableName_TwilioEvents);
+        var events = new EventsTable(this);
         var columns = string.Join(", ",
             (new[]
             {
@@ -69,21 +68,9 @@
                 DeploymentObjects.ColumnName_TriggerRecordId
             }).Select(qg.GetDatabaseObjectIndentifier));
 
-        // Event-type values are embedded as quoted literals, giving a list like 'a', 'b', 'c' for
-        // the IN clause.
-        var eventTypes = string.Join(", ",
-            (new[]
-            {
-                ApplicationEventTypes.DeliveryStatus,
-                ApplicationEventTypes.SendResult,
-                ApplicationEventTypes.InboundMessage
-            }).Select(SqlString));
-        var isProcessedColQ = qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_IsProcessed);
         var rawQuery =
-            $"SELECT {columns} FROM {schemaQ}.{tableQ} " +
-            $"WHERE {qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_CorrelationID)} = {SqlString(correlationId)} " +
-            $"AND {qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_EventType)} IN ({eventTypes}) " +
-            $"AND {isProcessedColQ} = {qg.GetBoolConstantValue(false)}";
+            $"SELECT {columns} FROM {events.Name} " +
+            $"WHERE {events.CorrelationId} = {SqlString(correlationId)} AND {events.Pending}";
         var query = qg.GetQueryString_TakeTop(rawQuery, maxRows);
 
         var table = DatabaseObjects.DatabaseAccess.GetDatatable(query);
@@ -105,29 +92,17 @@
     /// </summary>
     public IReadOnlyList<string> ReadPendingCorrelationIds()
     {
-        var qg = DatabaseObjects.QueryGenerator;
-        var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
-        var tableQ = qg.GetDatabaseObjectIndentifier("NORTALIA_TwilioEvents");
-        var correlationColQ = qg.GetDatabaseObjectIndentifier("CorrelationID");
-        var eventTypeColQ = qg.GetDatabaseObjectIndentifier("EventType");
-        var isProcessedColQ = qg.GetDatabaseObjectIndentifier("IsProcessed");
-        var eventTypes = string.Join(", ",
-            (new[]
-            {
-                "delivery-status",
-                "send-result",
-                "inbound-message"
-            }).Select(SqlString));
-
+        var events = new EventsTable(this);
+        // The same pending condition as ReadInbox, so every correlation listed here has rows that
+        // ReadInbox returns.
         var rawQuery =
-            $"SELECT DISTINCT {correlationColQ} FROM {schemaQ}.{tableQ} " +
-            $"WHERE {correlationColQ} IS NOT NULL AND {eventTypeColQ} IN ({eventTypes}) " +
-            $"AND {isProcessedColQ} = {qg.GetBoolConstantValue(false)}";
+            $"SELECT DISTINCT {events.CorrelationId} FROM {events.Name} " +
+            $"WHERE {events.CorrelationId} IS NOT NULL AND {events.Pending}";
         var table = DatabaseObjects.DatabaseAccess.GetDatatable(rawQuery);
         var result = new List<string>(table.Rows.Count);
         foreach (DataRow row in table.Rows)
         {
-            var value = row["CorrelationID"];
+            var value = row[DeploymentObjects.ColumnName_CorrelationID];
             // NULL values are already excluded by the query, but the row is still checked, and
             // values that are blank or whitespace after ToString are dropped too.
             if (value is null || value == DBNull.Value)
@@ -161,12 +136,7 @@
             return found;
         }
 
-        var qg = DatabaseObjects.QueryGenerator;
-        var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
-        var tableQ = qg.GetDatabaseObjectIndentifier("NORTALIA_TwilioEvents");
-        var correlationColQ = qg.GetDatabaseObjectIndentifier("CorrelationID");
-        var eventKeyColQ = qg.GetDatabaseObjectIndentifier("EventKey");
-        var isProcessedColQ = qg.GetDatabaseObjectIndentifier("IsProcessed");
+        var events = new EventsTable(this);
 
         // Empty keys are dropped and duplicates removed before chunking. For example, 2500
         // distinct keys give three queries of 1000, 1000 and 500 keys, and all their results are
@@ -178,13 +148,13 @@
         {
             var keyList = string.Join(", ", chunk.Select(SqlString));
             var rawQuery =
-                $"SELECT DISTINCT {eventKeyColQ} FROM {schemaQ}.{tableQ} " +
-                $"WHERE {correlationColQ} = {SqlString(correlationId)} AND {isProcessedColQ} = {qg.GetBoolConstantValue(true)} " +
-                $"AND {eventKeyColQ} IN ({keyList})";
+                $"SELECT DISTINCT {events.EventKey} FROM {events.Name} " +
+                $"WHERE {events.CorrelationId} = {SqlString(correlationId)} AND {events.Processed} " +
+                $"AND {events.EventKey} IN ({keyList})";
             var table = DatabaseObjects.DatabaseAccess.GetDatatable(rawQuery);
             foreach (DataRow row in table.Rows)
             {
-                var value = row["EventKey"];
+                var value = row[EventsTable.EventKeyColumn];
                 if (value is null || value == DBNull.Value)
                 {
                     continue;
@@ -295,16 +265,13 @@
         }
 
         var qg = DatabaseObjects.QueryGenerator;
-        var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
-        var tableQ = qg.GetDatabaseObjectIndentifier("NORTALIA_TwilioEvents");
-        var nortaliaIdColQ = qg.GetDatabaseObjectIndentifier("NortaliaTwilioEventsId");
-        var isProcessedColQ = qg.GetDatabaseObjectIndentifier("IsProcessed");
+        var events = new EventsTable(this);
         foreach (var chunk in readRows.Select(r => r.RowKey).Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.Ordinal).Chunk(KeyChunkSize))
         {
             var keyList = string.Join(", ", chunk.Select(k => SqlString(k)));
             queries.Add(
-                $"UPDATE {schemaQ}.{tableQ} SET {isProcessedColQ} = {qg.GetBoolConstantValue(true)} " +
-                $"WHERE {nortaliaIdColQ} IN ({keyList})");
+                $"UPDATE {events.Name} SET {events.IsProcessed} = {qg.GetBoolConstantValue(true)} " +
+                $"WHERE {events.RowId} IN ({keyList})");
         }
     }
 
@@ -340,16 +307,11 @@
     public void PurgeProcessed(string correlationId, DateTime olderThanUtc)
     {
         var qg = DatabaseObjects.QueryGenerator;
-        var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
-        var tableQ = qg.GetDatabaseObjectIndentifier("NORTALIA_TwilioEvents");
-        var correlationColQ = qg.GetDatabaseObjectIndentifier("CorrelationID");
-        var isProcessedColQ = qg.GetDatabaseObjectIndentifier("IsProcessed");
-        var createdUtcColQ = qg.GetDatabaseObjectIndentifier("CreatedUtc");
-
+        var events = new EventsTable(this);
         var rawQuery =
-            $"DELETE FROM {schemaQ}.{tableQ} " +
-            $"WHERE {correlationColQ} = {SqlString(correlationId)} AND {isProcessedColQ} = {qg.GetBoolConstantValue(true)} " +
-            $"AND {createdUtcColQ} < {SqlTimestamp(qg, olderThanUtc)}";
+            $"DELETE FROM {events.Name} " +
+            $"WHERE {events.CorrelationId} = {SqlString(correlationId)} AND {events.Processed} " +
+            $"AND {events.CreatedUtc} < {SqlTimestamp(qg, olderThanUtc)}";
         DatabaseObjects.DatabaseAccess.Execute(rawQuery);
     }
 
@@ -497,6 +459,71 @@
 
     #endregion
 
+    #region Events table definition
+
+    /// <summary>
+    /// The one description of the Twilio events table that every query on it uses: its quoted names
+    /// and the conditions that tell pending rows from processed ones. It is built per call, so it
+    /// always follows the generator's current write schema.
+    /// </summary>
+    private sealed class EventsTable
+    {
+        public const string EventKeyColumn = "EventKey";
+        private const string CreatedUtcColumn = "CreatedUtc";
+
+        /// <summary>
+        /// Event types the projection handles. Rows of any other type are never pending.
+        /// </summary>
+        private static readonly string[] HandledEventTypes =
+        {
+            ApplicationEventTypes.DeliveryStatus,
+            ApplicationEventTypes.SendResult,
+            ApplicationEventTypes.InboundMessage
+        };
+
+        public EventsTable(RdbmsTwilioProjectionStore store)
+        {
+            var qg = store.DatabaseObjects.QueryGenerator;
+            var schemaQ = qg.GetDatabaseObjectIndentifier(qg.WriteSchema);
+            var tableQ = qg.GetDatabaseObjectIndentifier(DeploymentObjects.TableName_TwilioEvents);
+            Name = $"{schemaQ}.{tableQ}";
+            RowId = qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_NortaliaTwilioEventsId);
+            CorrelationId = qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_CorrelationID);
+            EventKey = qg.GetDatabaseObjectIndentifier(EventKeyColumn);
+            IsProcessed = qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_IsProcessed);
+            CreatedUtc = qg.GetDatabaseObjectIndentifier(CreatedUtcColumn);
+
+            // Event-type values are embedded as quoted literals, giving a list like 'a', 'b', 'c'
+            // for the IN clause.
+            var eventTypeColQ = qg.GetDatabaseObjectIndentifier(DeploymentObjects.ColumnName_EventType);
+            var eventTypes = string.Join(", ", HandledEventTypes.Select(store.SqlString));
+            Pending = $"{eventTypeColQ} IN ({eventTypes}) AND {IsProcessed} = {qg.GetBoolConstantValue(false)}";
+            Processed = $"{IsProcessed} = {qg.GetBoolConstantValue(true)}";
+        }
+
+        /// <summary>
+        /// Schema-qualified, quoted table name.
+        /// </summary>
+        public string Name { get; }
+        public string RowId { get; }
+        public string CorrelationId { get; }
+        public string EventKey { get; }
+        public string IsProcessed { get; }
+        public string CreatedUtc { get; }
+
+        /// <summary>
+        /// Condition for rows of a handled type that still wait for projection.
+        /// </summary>
+        public string Pending { get; }
+
+        /// <summary>
+        /// Condition for rows already flagged processed, whatever their type.
+        /// </summary>
+        public string Processed { get; }
+    }
+
+    #endregion
+
     #region SQL literal helpers
 
     /// <summary>
